The boot progress reported to OnProgressChanged is the value of the slowest scene load. While one scene in the list has not started, subscribers keep getting 0, however much of the rest is loaded, and then the bar races through at the end. Progress should reflect how much of the whole boot is loaded, with every scene being loaded contributing to it. Scenes count equally by default, but whoever sets up the boot object should be able to make the core scene count for more, since it can be much heavier than the others. Progress must still end at 1.

The loading loop visits every operation once per frame, starts from a progress of 1 and takes the minimum with each operation's own progress. What reaches OnProgressChanged is therefore the state of the load that is furthest behind. The comment beside it says so: operations at 0.9 and 0.5 show as 0.5. It is a safe number, because it cannot claim completion early, but it says little about how far the boot as a whole has got.

The weakness shows once there are several scenes. All loads are requested together, and Unity tends to work through queued scene loads largely one after another, so the last scene in the list probably sits at 0 for most of the boot. A minimum over a set that contains a 0 is 0. The loading bar then stays empty while real work is being finished, and fills only during the final scene.

Take a core scene that is fully loaded, one additional scene at 0.5 and another still at 0. The present loop reports 0, exactly as it does on the first frame. If I take the average instead, the result is 1.5 divided by 3, which is 0.5. For the pair in the existing comment, 0.9 and 0.5, the report goes from 0.5 to 0.7. An average is never below the minimum of the same values, so subscribers see the same number or a higher one at any given moment.

A plain average still treats all scenes alike, and the core scene may well carry much more content than a small extra one. I want the person configuring the component to be able to say so, hence a public coreSceneWeight next to the scene names, relative to a fixed 1 for each additional scene. With a weight of 4 in the example above, the loaded core contributes 4, the half-loaded scene 0.5 and the untouched one nothing, out of a total of 6, which gives 0.75.

I considered a weight for each additional scene too. That would mean a second array running parallel to additionalScenes, easy to leave out of step when a scene is inserted or removed, or changing the element type of additionalScenes, which would break whatever fills it with strings today. A single number for the core scene covers the imbalance that seems most likely and leaves both existing fields as they are.

The default has to be harmless. A boot object built in code with AddComponent, as the game's scene setup does, gets the field initialiser's value of 1, so all scenes weigh the same without any change there. Boot objects already saved in a scene should likewise pick up the initialiser, since they have no stored value for the new field. Nobody has to touch existing setups to get the better progress.

Zero and negative weights need an answer, because the field is open to any number. If the core scene were the only load and weighed 0, the division would be 0 by 0 and subscribers would receive NaN. A negative weight could push the result outside the range from 0 to 1. I raise anything below 0.01 to 0.01 when the load is started, so every tracked load has a positive weight and the core scene can be made nearly irrelevant to the bar without breaking the arithmetic.

The empty case also matters. Scenes that are already loaded get no operation, and when none are left the loop is documented to end at once with progress 1. The old code got that from its starting value. A weighted average has nothing to divide by there, so the calculation returns 1 explicitly for an empty list. The completion check is true for an empty list as well, so the loop still ends on its first pass and the comment stays correct.

A weight has to travel with its operation, since loads are skipped for scenes that are already present and positions in the list therefore do not match positions in additionalScenes. I pair the two in a small private nested type rather than keeping two lists in step. A skipped scene leaves both sides of the fraction, so the bar measures only work this boot really does instead of beginning partly filled.

Completion itself should not change. The loop still ends only when every operation says it is done, and I evaluate that before reading progress, so a load that completes between the two reads merely costs one more frame. Once all operations are at 1, the numerator and the total add up the same weights in the same order, so the last value reported in the loop is 1. Reports still go out every frame, and the loads start in the same order with the same additive mode.

Consumers need no code changes. The loading behaviour subscribes to OnProgressChanged and keeps receiving a float, while the systems that listen to BootDone depend on loading having finished, not on the intermediate values. The header comment does need a new sentence, because combined progress now means something definite: each scene counts by its weight. The remark about the slowest operation goes away together with the minimum it explains.

Tests should pin the arithmetic and the ends. Useful cases are equal weights with loads at different stages, a core weight of 4 giving 0.75 for the mix above, a core weight of 0 with no other scene to load producing a finite number, and a boot where everything is already loaded reporting 1 straight away. It is also worth checking that reported values never go down during the loading loop, which follows as long as each operation's own progress only rises. The existing boot test that reads the bar when BootDone fires probably still holds as it stands, because completion still means 1.

@@ -1,6 +1,7 @@
 /*
- * Additively loads a core scene and a list of extra scenes, reporting combined progress to
- * OnProgressChanged subscribers each frame. When every load finishes, it makes the core scene
+ * Additively loads a core scene and a list of extra scenes. Each frame it reports to
+ * OnProgressChanged subscribers how much of the whole boot is loaded, with every scene counting
+ * by its weight. When every load finishes, it makes the core scene
  * active, raises the static BootDone event and fades out the child CanvasGroup. It then sets
  * IsDone and destroys its own GameObject, so this object exists only for one boot.
  */
@@ -18,10 +19,31 @@
     {
         public string coreScene;
         public string[] additionalScenes;
+        // How much the core scene counts in the reported progress; each additional scene counts 1.
+        public float coreSceneWeight = 1f;
+        // Lower weights are raised to this, so the total weight is never zero or negative.
+        private const float MinSceneWeight = 0.01f;
         private float loadingStartTime;
         public event Action<float> OnProgressChanged = _ => { };
         public static event Action BootDone = () => { };
         public static bool IsDone { get; protected set; }
+
+        // A scene load in flight, together with how much it counts in the combined progress.
+        private class SceneLoad
+        {
+            private readonly AsyncOperation operation;
+            public readonly float Weight;
+
+            public SceneLoad(AsyncOperation operation, float weight)
+            {
+                this.operation = operation;
+                Weight = weight;
+            }
+
+            public bool Finished => operation.isDone;
+            public float Progress => operation.progress;
+        }
+
         void Start()
         {
             StartCoroutine(LoadRoutine());
@@ -37,20 +59,12 @@
 
             // Scenes that are already loaded get no operation; if none are left, the loop below
             // ends at once with progress 1.
-            var asyncOps = LoadScenes();
+            var loads = LoadScenes();
             while (true)
             {
-                var done = true;
-                var progress = 1f;
-
-                foreach (var op in asyncOps)
-                {
-                    done &= op.isDone;
-                    // Reported progress is the slowest operation's value: with ops at 0.9 and 0.5
-                    // the bar shows 0.5.
-                    progress = Mathf.Min(progress, op.progress);
-                }
-                OnProgressChanged(progress);
+                // Checked before progress is read, so the loop's last report is always 1.
+                var done = loads.All(load => load.Finished);
+                OnProgressChanged(CombinedProgress(loads));
 
                 if (done)
                     break;
@@ -76,15 +90,15 @@
             Destroy(gameObject);
         }
 
-        List<AsyncOperation> LoadScenes()
+        List<SceneLoad> LoadScenes()
         {
-            var ops = new List<AsyncOperation>();
-            LoadScene(ops, coreScene);
+            var loads = new List<SceneLoad>();
+            LoadScene(loads, coreScene, Mathf.Max(coreSceneWeight, MinSceneWeight));
             foreach (var scene in additionalScenes)
             {
-                LoadScene(ops, scene);
+                LoadScene(loads, scene, 1f);
             }
-            return ops;
+            return loads;
         }
 
         void SetCoreSceneActive()
@@ -93,11 +107,29 @@
             SceneManager.SetActiveScene(coreSceneObj);
         }
 
-        static void LoadScene(List<AsyncOperation> ops, string sceneName)
+        // Weighted average of all loads: with equal weights, loads at 0.9 and 0.5 give 0.7.
+        static float CombinedProgress(List<SceneLoad> loads)
+        {
+            // With nothing to load there is no weight to divide by, and the boot is complete.
+            if (loads.Count == 0)
+                return 1f;
+
+            var loadedWeight = 0f;
+            var totalWeight = 0f;
+            foreach (var load in loads)
+            {
+                loadedWeight += load.Weight * load.Progress;
+                totalWeight += load.Weight;
+            }
+            return loadedWeight / totalWeight;
+        }
+
+        static void LoadScene(List<SceneLoad> loads, string sceneName, float weight)
         {
             if (!SceneManager.GetSceneByName(sceneName).isLoaded)
             {
-                ops.Add(SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive));
+                var operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+                loads.Add(new SceneLoad(operation, weight));
             }
         }
     }
